A result says that it is in failure, but not why. One yes or no covers an error message, a vision error code and a detector verdict. A result that failed only because one of its inputs failed looks the same as one that failed by itself.

A result should be able to give every reason for its own failure as text, point to the failed results where the trouble began among its inputs, and sum that up in readable form. Operators could then go straight to the component at fault. What counts as failure, and what the property grid lists, must stay unchanged.

Failure is a single boolean today. The base result fails when ErrorMessage is not null, the 2D result ORs in any VisionEcr other than VISION_OK, and the detector result ORs in any DetectorResults other than Pass. Each override knows exactly which condition it tests, and that knowledge is lost as soon as the value is returned. Anyone who wants to show a cause has to know the concrete type and repeat the same comparisons outside, which goes wrong as soon as a subclass gains a condition.

The second gap is the chain. Every result holds ParentResults, the results of the input components it was made from, but nothing here uses them to explain a failure. If a sensor fails and the operator and detector behind it fail too, all three say true. The interesting one is the sensor, and the data needed to find it is already on the detector's result.

I want the reasons to follow the same shape as the condition. Each level contributes its own text after calling its base, just as IsInFailureCondition calls base first. So a protected virtual AddFailureReasons sits beside the virtual property, and a public GetFailureReasons starts the list and returns it. The test and its wording then stand next to each other in each class, which is the best protection against them drifting apart.

The alternative is to derive IsInFailureCondition from the reasons, failing whenever the list is not empty. That removes the double test, but it turns a cheap boolean into string building, and AlignmentComponent reads that boolean when it sets its status. It also changes what an existing override means. I keep the boolean as the authority and let the reasons explain it, so no status can change.

That choice leaves one mismatch to handle. A further subclass, such as DetectorComponentResults2D or the Cognex variant, may override IsInFailureCondition without adding a reason; whether either does so still has to be checked. GetFailureReasons therefore returns an empty list when the result passes, and a general sentence when the result fails and no level has supplied text. The list is then empty exactly when the result passes, and a caller can rely on that.

An empty ErrorMessage needs care. The present rule says only null counts as no error, so an empty string is a failure. Passing it straight on would give a blank reason, which tells an operator nothing. I replace it with a short sentence saying that the message is empty. Any other message goes through as it is, including one made only of spaces, since rewriting component text is not this class's business.

For the detector, the reason names the DetectorResults value and quotes CalculatedMetric and PassMetricThreshold. Those two are stored as given and not compared, and I keep it that way: the text reports both numbers without claiming that one is too low or too high, because the direction of the comparison is not settled here. The remark on the threshold gets a sentence about this. The numbers follow the current culture, which suits text meant for a screen.

For tracing, the walk starts at the result itself and follows only failed parents. A failed result with no failed parent is an origin. I stop at a passing parent on purpose: its component judged its own output good, so whatever lies above it is not a cause I can defend. It follows that a passing result has no origins at all, even if something above it failed, which is the right answer to the question of why this result failed.

Parent entries can be null. AlignmentComponent builds its inputs with c?.ComponentResults, so a missing component or a component without a result gives a null entry in that list. The walk skips those, and it also accepts a null ParentResults, which a source without inputs may well pass. If the only input is missing, the failing result becomes its own origin, and that is correct because no earlier result exists to blame. I note the null entries on ParentResults too.

Inputs can also be shared. Two operators may read one sensor and feed the same detector, so a plain walk reports the sensor twice. A HashSet of visited results prevents that, and it keeps a deep graph from being walked again along every path. Origins come out in the order of the parents, depth first, so the same graph always gives the same order.

Take a 2D result with the message "No image" and VISION_OK. Now IsInFailureCondition is true and nothing more is offered. Afterwards it is still true, and GetFailureReasons gives one entry, "No image". If VisionEcr is not VISION_OK either, a second entry names that code, whereas the boolean alone cannot tell one condition from two. With a null message and VISION_OK the list is empty.

Take a detector with no message, a result other than Pass, metric 0.42 and threshold 0.8, whose only parent is that failed 2D result. At present both say true. Afterwards the detector's own reason ends in "(metric 0.42, pass threshold 0.8)" under a culture with a decimal point, while its origins hold only the 2D result. DescribeFailure then gives one line: the type name of that result's SourceComponent, a colon and "No image". If the parent passes, the line is about the detector itself.

All of this is made of methods, not properties. BitmapInfo and ParentResults carry Browsable(false) because results end up in a property grid, and a new public property would appear there or need the same attribute. Methods avoid that, and they also keep out of any reflection over properties. The summary uses the component's type name because that is certain to exist; a caller who needs more has SourceComponent on each origin. It returns null when there is nothing to explain, as ErrorMessage does.

Tests should pin the list for each class: passing, message only, empty message, own condition only, and both together with the message first. A small subclass that overrides only the boolean should get the general sentence. For tracing I want a three-level chain, a shared sensor reported once, a passing result between two failed ones, null entries and a null parent list. One more check should confirm that IsInFailureCondition gives the same answers as before in all of these.

@@ -4,7 +4,9 @@
  * matching parameters object whose constructor chain mirrors the result's own, so every level
  * copies its values into get-only properties. Failure is decided through the virtual
  * IsInFailureCondition: the base fails on an error message, and each subclass ORs in its own
- * condition, so a derived result fails whenever its base would.
+ * condition, so a derived result fails whenever its base would. AddFailureReasons mirrors that
+ * chain in words: each level that adds a condition also adds the text that explains it, and the
+ * base follows failed parent results back to where a failure began.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// The results of the input components this result was made from, in the order the
-        /// parameters give them.
+        /// parameters give them. An entry is null when that input had no result to give.
         /// </summary>
         [Browsable(false)]
         public IReadOnlyList<AlignmentComponentResultsBase> ParentResults { get; }
@@ -58,6 +60,95 @@
         /// Only null counts as no error: an empty ErrorMessage still puts the result in failure.
         /// </summary>
         public virtual bool IsInFailureCondition => ErrorMessage != null;
+
+        /// <summary>
+        /// Every reason for this result's own failure, the error message first. Empty exactly when
+        /// the result is not in failure.
+        /// </summary>
+        public IReadOnlyList<string> GetFailureReasons()
+        {
+            var reasons = new List<string>();
+            if (!IsInFailureCondition)
+            {
+                return reasons;
+            }
+
+            AddFailureReasons(reasons);
+            if (reasons.Count == 0)
+            {
+                // A subclass can override IsInFailureCondition without explaining its condition.
+                reasons.Add("Failure condition without a stated reason");
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// The failed results where this failure began: those reached through failed parents that
+        /// have no failed parent themselves. A passing parent ends the search on its branch, and a
+        /// result that passes has no origins.
+        /// </summary>
+        public IReadOnlyList<AlignmentComponentResultsBase> GetOriginatingFailures()
+        {
+            var origins = new List<AlignmentComponentResultsBase>();
+            CollectOriginatingFailures(origins, new HashSet<AlignmentComponentResultsBase>());
+            return origins;
+        }
+
+        /// <summary>
+        /// One line per originating failure, with the component type and its reasons; null when
+        /// the result is not in failure.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            var lines = new List<string>();
+            foreach (var failure in GetOriginatingFailures())
+            {
+                string componentName = failure.SourceComponent?.GetType().Name ?? "Unknown component";
+                string reasons = string.Join("; ", failure.GetFailureReasons());
+                lines.Add($"{componentName}: {reasons}");
+            }
+
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A subclass that adds a failure condition calls the base first, then adds its own text.
+        /// </summary>
+        protected virtual void AddFailureReasons(List<string> reasons)
+        {
+            if (ErrorMessage != null)
+            {
+                reasons.Add(ErrorMessage.Length == 0 ? "Error reported with an empty message" : ErrorMessage);
+            }
+        }
+
+        private void CollectOriginatingFailures(List<AlignmentComponentResultsBase> origins, HashSet<AlignmentComponentResultsBase> visited)
+        {
+            // Inputs can be shared between branches, so each result is handled only once.
+            if (!IsInFailureCondition || !visited.Add(this))
+            {
+                return;
+            }
+
+            bool hasFailedParent = false;
+            if (ParentResults != null)
+            {
+                foreach (var parent in ParentResults)
+                {
+                    if (parent != null && parent.IsInFailureCondition)
+                    {
+                        hasFailedParent = true;
+                        parent.CollectOriginatingFailures(origins, visited);
+                    }
+                }
+            }
+
+            if (!hasFailedParent)
+            {
+                origins.Add(this);
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +173,15 @@
         /// VISION_OK it passes.
         /// </summary>
         public override bool IsInFailureCondition => base.IsInFailureCondition || VisionEcr != VISION_ECR.VISION_OK;
+
+        protected override void AddFailureReasons(List<string> reasons)
+        {
+            base.AddFailureReasons(reasons);
+            if (VisionEcr != VISION_ECR.VISION_OK)
+            {
+                reasons.Add($"Vision error code {VisionEcr}");
+            }
+        }
     }
 
     /// <summary>
@@ -100,7 +200,8 @@
 
         /// <summary>
         /// Threshold and metric are stored as given and not compared here; failure reads
-        /// DetectorResults only, so whatever the metric, a result other than Pass still fails.
+        /// DetectorResults only, so whatever the metric, a result other than Pass still fails. The
+        /// failure reason quotes both numbers without judging them.
         /// </summary>
         public double PassMetricThreshold { get; }
 
@@ -117,6 +218,15 @@
         /// any other result, fails.
         /// </summary>
         public override bool IsInFailureCondition => base.IsInFailureCondition || DetectorResults != DetectorResultEnum.Pass;
+
+        protected override void AddFailureReasons(List<string> reasons)
+        {
+            base.AddFailureReasons(reasons);
+            if (DetectorResults != DetectorResultEnum.Pass)
+            {
+                reasons.Add($"Detector result {DetectorResults} (metric {CalculatedMetric}, pass threshold {PassMetricThreshold})");
+            }
+        }
 
         /// <summary>
         /// Gives null rather than throwing when the result has no pose.
